Several matcher tests check less than their names and comments promise, so a regression in the untested half would pass unnoticed. The 0M rule is tried for 0M2 alone. The NaN rejection is tried only in the first channel. The confidence rule is never tried exactly at 5 or for a darker shift. The "invert each other" test converts in one direction only, for one mid-tone colour. The display clamp is checked only at the top. The tests should pin down each rule as stated, including the boundary and dark cases.

These tests form a contract for the matcher, and several of them state a rule broadly but check one instance of it. `AZeroMTabReplacesTheClassicalResult` says that for a 0M tab the master tab replaces the classical result, yet it only feeds 0M2. An implementation that special-cases the middle bleach shade, or compares names too narrowly, would still pass. Making the test a theory over 0M1, 0M2 and 0M3, with both expected entries built from the tab under test, pins the rule for the whole 0M family. 0M1 is already used in other tests here, and I expect 0M3 to be in the legacy guide as well.

In `AnInvalidOrDeviatingMeasurementGivesOneRejectedResult`, the comment speaks of "a NaN channel", but the only input is `new Vector3f(float.NaN, 80, 50)`. A validity check that looked only at X would satisfy it. I loop over three vectors that each carry the NaN in a different channel, and each must give the single `(null, "", -2f)` result. The other two channels stay ordinary measured values, so the NaN is the only thing wrong with each input. The deviating-reference asserts after it stay as they are.

The confidence theory is named after the band from 5 to 10, but its rows are 4, 7.5 and 12, so 5 itself is never tried. A rule written as "below 5 gives 1, otherwise (10 − d) / 5" gives 1 at exactly 5. So does a rule that clamps the ramp. A rule that used a strict bound in the wrong place could return something else, and the table would not catch it. I add a row for 5 that expects A3 with confidence 1. The assert compares to three decimals, so the small error from going through `Vector3f` does not matter.

The same theory only ever moves L upward. A distance computed from a signed difference, or one that only counts lighter deviations, would pass all three present rows. I add −7.5 and −12, so the colour is darker than A3 by those amounts. Since only the size of the shift should count, −7.5 must give A3 at (10 − 7.5) / 5 = 0.5, and −12 must give an empty tab and 0, just like their positive twins. The parameter keeps the name `distance` so the signature does not change. The comment now explains that a negative amount means a darker colour and that direction does not matter. Both negative rows stay well inside a sensible L range for a tooth colour.

The conversion test is called `LabConversionsInvertEachOther...`, but it only checks `RgbToLab(LabToLinearRgb(lab) * 255) == lab`, for one Lab value with L = 65.814. Under the usual Lab definition that value lies on the cube-root part of the curve. Lab also has a straight-line segment for very dark colours, below L = 8 on the way back from Lab. A mistake in that segment's constants, or a mismatch between the thresholds used in the two directions, would go unseen.

So the forward loop also covers a dark Lab value, (5, 1, −2). It is close to neutral, so its linear RGB channels should all be small and positive rather than clipped. A second loop covers the other direction: RGB to Lab and back to the same 0–255 RGB. It uses the measured colour from the first test (125, 83, 48), a greener (10, 200, 90), and the near-black (1, 2, 3), whose luminance falls on the straight segment. Every check keeps the existing `EqualWithTolerancesScaled(..., 1e-9)` tolerance, because an exact inverse should agree to rounding error.

The same test also claims that display channels lie between zero and one. Today it only shows that blue at 400 comes out as 1 and that 51 maps to about 0.4845. Nothing tests the lower end. I add a second display call on (0, −20, 51). The expected values are 0 for X, 0 for Y, and about 0.4845 for Z. The zero case should be exact on the linear part of the sRGB curve. The negative channel must be clamped to 0, not passed into a fractional power, where it would turn into NaN. The 51 channel is there so the call still shows a normal value passing through unchanged.

I considered adding a row at exactly distance 10. But the test says nothing about whether a tab is still named at confidence 0 on that boundary, and picking one behaviour would invent a rule. I also left the deviating-reference asserts and `GetShadeRgb` alone, since their checks already match their names.

All of this stays inside test code. The shared `Match` and `ColorOf` helpers keep their signatures and behaviour, so the other callers that use them for the Ivoclar systems are unaffected. Converting the 0M test into a theory keeps its method name. Every assertion that exists today is still made, either unchanged or as one case in a loop or theory. Only new cases are added.

What the tests pin down after this: every 0M tab replaces the classical result. A NaN in any channel is rejected with −2. Confidence is 1 at distance 5 and depends only on how far the colour is, not on whether it is lighter or darker. The Lab conversions invert each other in both directions, including on the dark linear segment. Display channels are clamped at 0 as well as at 1.

@@ -65,12 +65,15 @@
             Assert.Equal(new[] { ("Vita3DMaster", tab, 1f) }, Match(ColorOfTab(tab), ShadeMatcher.Vita3DMasterSystemName));
         }
 
-        [Fact]
-        public void AZeroMTabReplacesTheClassicalResult()
+        [Theory]
+        [InlineData("0M1")]
+        [InlineData("0M2")]
+        [InlineData("0M3")]
+        public void AZeroMTabReplacesTheClassicalResult(string tab)
         {
-            // For a 0M tab the classical system yields two results, and both are Vita3DMaster 0M2:
-            // the master tab takes the place of the classical tab.
-            Assert.Equal(new[] { ("Vita3DMaster", "0M2", 1f), ("Vita3DMaster", "0M2", 1f) }, Match(ColorOfTab("0M2"), ShadeMatcher.VitaClassicalSystemName));
+            // For any 0M tab the classical system yields two results, and both are that
+            // Vita3DMaster tab: the master tab takes the place of the classical tab.
+            Assert.Equal(new[] { ("Vita3DMaster", tab, 1f), ("Vita3DMaster", tab, 1f) }, Match(ColorOfTab(tab), ShadeMatcher.VitaClassicalSystemName));
         }
 
         [Fact]
@@ -83,8 +86,9 @@
         [Fact]
         public void AnInvalidOrDeviatingMeasurementGivesOneRejectedResult()
         {
-            // A NaN channel gives one result with a null code, an empty tab and value -2.
-            Assert.Equal(new[] { ((string)null, "", -2f) }, Match(new Vector3f(float.NaN, 80, 50), ShadeMatcher.VitaClassicalSystemName));
+            // A NaN in any channel gives one result with a null code, an empty tab and value -2.
+            foreach (Vector3f invalid in new[] { new Vector3f(float.NaN, 80, 50), new Vector3f(120, float.NaN, 50), new Vector3f(120, 80, float.NaN) })
+                Assert.Equal(new[] { ((string)null, "", -2f) }, Match(invalid, ShadeMatcher.VitaClassicalSystemName));
             // A white reference far from the A3 colour gives -1. The next assert shows that a
             // nearby reference (A3.5) leaves the usual two results.
             Assert.Equal(new[] { ((string)null, "", -1f) }, Match(ColorOfTab("A3"), ShadeMatcher.VitaClassicalSystemName, references: new List<Vector3d> { new Vector3d(255, 255, 255) }));
@@ -93,13 +97,18 @@
 
         [Theory]
         [InlineData(4, "A3", 1f)]
+        [InlineData(5, "A3", 1f)]
         [InlineData(7.5, "A3", 0.5f)]
+        [InlineData(-7.5, "A3", 0.5f)]
         [InlineData(12, "", 0f)]
+        [InlineData(-12, "", 0f)]
         public void ConfidenceFallsFromOneAtDistanceFiveToZeroAtTen(double distance, string tab, float confidence)
         {
             // A one-tab guide isolates the distance rule. Shifting only L by the given amount puts
-            // the colour that far from A3: at 4 (below 5) confidence is 1, at 7.5 it is (10 − 7.5)
-            // / 5 = 0.5, and at 12 (beyond 10) no tab is named and confidence is 0.
+            // the colour that far from A3, lighter for a positive amount and darker for a negative
+            // one: at 4 (below 5) and at 5 itself confidence is 1, at 7.5 it is (10 − 7.5) / 5 =
+            // 0.5, and at 12 (beyond 10) no tab is named and confidence is 0. The negative rows
+            // show that only the size of the shift counts, not its direction.
             Vector3d a3 = LabOf("A3");
             var maps = new ShadeCalibration { VitaClassicShades = new[] { new ShadeCalibrationSample("A3", a3) } };
 
@@ -123,9 +132,16 @@
         [Fact]
         public void LabConversionsInvertEachOtherAndDisplayChannelsLieBetweenZeroAndOne()
         {
-            Vector3d lab = new Vector3d(65.814, 6.422, 22.723);
-            Vector3d back = ShadeMatcher.RgbToLab(ShadeMatcher.LabToLinearRgb(lab) / (1.0 / 255));
-            Assert.True(back.EqualWithTolerancesScaled(lab, 1e-9));
+            // Lab to RGB and back, for a tab-like colour and for a very dark one whose L lies
+            // below 8, where Lab leaves the cube root for its straight-line segment.
+            foreach (Vector3d lab in new[] { new Vector3d(65.814, 6.422, 22.723), new Vector3d(5, 1, -2) })
+            {
+                Vector3d back = ShadeMatcher.RgbToLab(ShadeMatcher.LabToLinearRgb(lab) / (1.0 / 255));
+                Assert.True(back.EqualWithTolerancesScaled(lab, 1e-9));
+            }
+            // RGB to Lab and back, again including a near-black colour on the straight segment.
+            foreach (Vector3d rgb in new[] { new Vector3d(125, 83, 48), new Vector3d(10, 200, 90), new Vector3d(1, 2, 3) })
+                Assert.True((ShadeMatcher.LabToLinearRgb(ShadeMatcher.RgbToLab(rgb)) / (1.0 / 255)).EqualWithTolerancesScaled(rgb, 1e-9));
             // Full white, 255 on every channel, maps to L = 100 with a and b at 0.
             Assert.True(ShadeMatcher.RgbToLab(new Vector3d(255, 255, 255)).EqualWithTolerancesScaled(new Vector3d(100, 0, 0), 1e-6));
 
@@ -135,6 +151,13 @@
             Assert.Equal(0.4845, display.X, 4);
             Assert.Equal(0.4845, display.Y, 4);
             Assert.Equal(1, display.Z, 6);
+
+            // The lower end: 0 stays 0, and a channel below 0 comes out as 0 rather than as the
+            // power of a negative number. The 51 channel still gives ≈ 0.4845.
+            Vector3d dark = ShadeMatcher.ToDisplayRgb(new Vector3d(0, -20, 51));
+            Assert.Equal(0, dark.X, 6);
+            Assert.Equal(0, dark.Y, 6);
+            Assert.Equal(0.4845, dark.Z, 4);
         }
     }
 }
